The packaging print settings can be saved before their lists have finished loading, so a quick click may submit empty or incomplete data. Saving should stay unavailable until the first full load has succeeded, and the view should be able to tell when that has happened.

The three collections start out as empty lists and are only filled once the loads awaited by Task.WhenAll(tasks) finish. Save carries a bare RelayCommand attribute, so nothing ties its availability to that. The window creates the view model itself, so it can probably appear while loading is still running. A click at that moment starts a save against whatever the collections hold, which probably means sending empty or partial lists as if they were the user's choice.

I want one piece of state meaning that a full load has succeeded, and Save should depend on it. Checking whether the collections contain anything would be wrong: a site with no matching terminals has a legitimately empty list, and one filled list says nothing about the other two. A busy flag cleared whenever loading ends would also be weaker, because it would allow saving after a failed first load. So IsDataLoaded starts false and becomes true only after WhenAll completes without throwing. Being observable, it can also drive a loading hint in the view.

Take a click while two of the three loads are done. Today the command can execute and Save runs; with the change CanSave returns false, so a button bound to SaveCommand stays disabled. If all three loads succeed and return zero items, IsDataLoaded is true and saving is allowed, as it is now. If the first load throws, the flag stays false. It is never reset, so a reload that fails later does not lock the user out of retrying. Overlapping saves need no extra handling, since an async relay command refuses concurrent executions by default.

Changing the flag raises CanExecuteChanged, which WPF controls must receive on the UI thread, so I set it through _uiThreadHelper. A test should hold one load open and check that SaveCommand.CanExecute(null) is false, then release it and expect true together with a CanExecuteChanged notification. A second test should make one load fail and expect the command to remain unavailable.

@@ -37,6 +37,13 @@
     [ObservableProperty] private ObservableCollection<Location> packingCentres = [];
     [ObservableProperty] private ObservableCollection<Terminal> productionTerminals = [];
 
+    /// <summary>
+    /// True once all three lists have been loaded successfully; Save is unavailable until then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isDataLoaded;
+
     public Window? Window { get; set; } = null;
 
     /// <summary>
@@ -118,6 +125,13 @@
         ];
 
         await Task.WhenAll(tasks);
+
+        // Reached only when every load succeeded. Set on the UI thread because it notifies the
+        // controls bound to SaveCommand.
+        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+        {
+            IsDataLoaded = true;
+        });
     }
 
     protected async Task RefreshBoms()
@@ -191,9 +205,14 @@
     }
 
     /// <summary>
+    /// Saving is possible only after the first complete load
+    /// </summary>
+    private bool CanSave() => IsDataLoaded;
+
+    /// <summary>
     /// Save the changes
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
     {
         try
